An entrance cell is reused for different activities, but its countdown state carries over from one row to the next. A row without a countdown can be hidden by the timer of the activity shown there before, and a sale row with no sales can show that activity's remaining time. The "ended" state that should block clicks is also never reached, so an entry can still be opened in the moment between its end time and the next refresh.

Each row should follow only its own end time. Sale rows without sales should be hidden. An ended entry should stop refreshing, and clicking it should hide it and show the existing out-of-time tip.

The countdown in this cell lives in two fields, `endTime` and `countdownFinished`, plus a one-second `Timer.Loop` on `StartDownTime`. All three outlive the row that created them. `SetData` replaces `panelInfo` and turns the cell's parts back on, but it neither stops a loop that is already running nor clears the two fields. The only stop is the `Timer.Clear` in `OnClear`. The scroll list probably calls that at some point in a cell's life, but nothing in `SetData` guarantees that it has happened before new data arrives.

That matters most for rows that have no end time. Suppose a cell shows the 108 activity with an `endTime` of 2000000, and is then given a row that starts no countdown. If the loop is still alive, `StartDownTime` keeps comparing the old 2000000 with server time. Once server time reaches 2000000 it hides the cell, although the activity now shown there has not ended. Until then it also keeps writing a time that belongs to another row.

The sale branch has a narrower version of the same fault. It assigns `endTime` only inside the `foreach` over `saleInfoList`, so an empty list assigns nothing. On a fresh cell the field is 0, `0 <= serverTime` holds, and the cell hides. On a reused cell it is whatever the earlier row left. With 2000000 left over and server time at 1500000, the sale row shows 500 seconds, which is 00:08:20, for a sale that does not exist.

The third fault is in the finished flag. `StartDownTime` first returns when `endTime <= serverTime`, and only afterwards tests `leftTime <= 0` to set `countdownFinished`. Having passed the first test, `endTime - serverTime` is always positive, so the second test can never succeed. The flag stays false for good, and the `!countdownFinished` part of the condition in `OnJumpToClcik` never refuses anything.

Because the cell hides itself on expiry, that is mostly masked, but ticks are a second apart. Take an `endTime` of 5000000 with ticks at 4999400 and 5000400. A click at 5000100 lands on a cell that is still visible, finds the flag false and goes on to open the activity. The tip for being outside the activity time already exists for this situation; it just cannot be reached by way of an expired countdown.

I want one place that starts a countdown and one that ends it. `BeginCountdown` takes the end time, records that the row has one, draws immediately and starts the loop. `StopCountdown` cancels the loop and puts every countdown field back to its starting value. `SetData` calls the second right after taking the new `panelInfo`, so each later branch starts from a clean state, including those that leave early, such as the missing rank entry. `OnClear` calls the same method instead of only cancelling the timer.

A smaller fix would be a bare `Timer.Clear(StartDownTime)` at the top of `SetData`. That cures the leftover loop but not the leftover `endTime` in the empty sale case, and it leaves the flag dead. Once the flag really gets set it also has to be reset, or one expired row would block clicks for every later row in that cell. The three pieces of state belong together, so I reset them together.

The branches that do have a countdown all repeat the same steps: assign `endTime`, call `StartDownTime`, start the loop. Each of them now hands its end time to `BeginCountdown`. I keep the chain of `jumpToId` comparisons and every data source as they are, because the choice of source is not what is wrong. A lookup table would be tempting, but several branches do more than read one property: the rebate can be missing, the rank can be missing and hides the cell, and the assist entry is looked up by the row's own id.

For sales I use a local `saleEndTime` that starts at 0. The last sale in the list still wins, as it does today. An empty list passes 0 on, which is at or before any real server time, so the reused cell hides exactly as a fresh one does. In the example above the row with 2000000 left over is hidden at 1500000 instead of showing 00:08:20.

In `StartDownTime` the reachable branch now does all the work of ending: it sets `countdownFinished`, hides the cell and cancels the loop. The unreachable `leftTime` test goes. `BeginCountdown` looks at the flag after the first draw and starts the loop only if it is still false, so a row that is already over never gets a timer. Reading the flag rather than server time a second time avoids a gap in which the draw finds time left and a later comparison does not.

For clicks I add `hasCountdown` and let `OnJumpToClcik` run `StartDownTime` once more when it is true. The click at 5000100 then finds 5000000 reached, sets the flag, hides the cell and falls through to the existing tip. I prefer this to a second comparison in the click handler, because the rule for being over stays in one method. The separate boolean is needed because a row without a countdown has an `endTime` of 0, and treating that as expired would wrongly block every such entry.

Two behaviours of code outside this class still have to be checked. Cancelling the loop from inside its own tick relies on `Timer.Clear` tolerating that, which is probably fine for a general timer but deserves a look. Also, the old loop hid an expired cell again every second, which would have covered for a list that switches cells back on after `SetData`. The missing rank branch already hides the cell once and relies on it staying hidden, so I expect the same to hold for expired rows.

The window creates these cells with `new EntranceItem()` and no arguments, and that keeps working, since both helpers and the new field are private and their default values describe a cell with no countdown. The formatting of the time is untouched as well: `leftTime` is still the difference between `endTime` and the server time read at the start of the call.

Tests should pin down the transitions rather than single rows. A cell that goes from a timed row to an untimed one must stay visible after the old end time passes, and a cell that goes from a timed row to a sale row with an empty list must be hidden. A click just after the end time but before the next tick must give the tip and leave no target opened. After an expired row, giving the same cell a row that is still running must show its time and accept clicks again.

@@ -50,10 +50,15 @@
         /// </summary>
         private long endTime;
         /// <summary>
-        /// Checked by OnJumpToClcik to refuse jumps; it is only set inside StartDownTime and no
-        /// step here resets it.
+        /// True once StartDownTime has found endTime reached for the current row; OnJumpToClcik
+        /// refuses jumps while it is set, and StopCountdown resets it for the next row.
         /// </summary>
         private bool countdownFinished;
+        /// <summary>
+        /// True while the current row has an end time of its own; rows without a countdown leave it
+        /// false, so a click on them never looks at endTime.
+        /// </summary>
+        private bool hasCountdown;
         /// <summary>
         /// Filled only in the jumpToId 97 branch from the package sale cache; other branches leave
         /// the previous list untouched.
@@ -62,9 +67,9 @@
         public override void OnClear()
         {
             base.OnClear();
-            // Cancels the one-second loop started in SetData so a cleared cell stops rewriting its
-            // timer text.
-            Timer.Clear(StartDownTime);
+            // Cancels the one-second loop so a cleared cell stops rewriting its timer text, and
+            // forgets the end time of the row it showed.
+            StopCountdown();
         }
 
         public override void Initialize(LoopScrollCellItem item, Transform transform)
@@ -120,6 +125,10 @@
             // The "as" cast leaves panelInfo null for any other data type, and the next lines then
             // fail on panelInfo.jumpToId.
             panelInfo = data as EntrancePanelInfo;
+            // Drops the countdown of the previous row before anything else, so that its loop and
+            // end time can neither hide nor relabel the row shown from now on.
+            StopCountdown();
+
             // Re-enables the cell and the three timer parts first, because a recycled cell may
             // still carry states hidden by a previous row.
             GameObjectUtil.SetActive(transform, true);
@@ -134,34 +143,29 @@
             }
 
             GameObjectUtil.SetActive(transform, true);
-            // Each branch below picks endTime from the data source for its jumpToId, draws the
-            // timer once at once, then repeats StartDownTime every second.
+            // Each branch below picks the end time from the data source for its jumpToId and hands
+            // it to BeginCountdown, which draws the timer at once and then every second.
             if (panelInfo.jumpToId[0] == 97) {
                 saleInfoList = ManagedSingleton<EntrancePackageData>.Ins.GetSaleDataCache(panelInfo.Id[0]).GetSaleInfoList();
 
-                // The loop overwrites endTime each pass, so the last sale's endTime wins; with an
-                // empty list endTime keeps whatever value an earlier row left.
+                // The loop overwrites saleEndTime each pass, so the last sale's endTime wins; an
+                // empty list leaves it at 0, which counts as over and hides the cell.
+                long saleEndTime = 0;
                 foreach (var VARIABLE in saleInfoList) {
-                    endTime = VARIABLE.endTime;
+                    saleEndTime = VARIABLE.endTime;
                 }
 
-                StartDownTime();
-                Timer.Loop(1f, StartDownTime);
+                BeginCountdown(saleEndTime);
             }
             else if (panelInfo.jumpToId[0] == 108) {
-
-                endTime = ManagedSingleton<ContinuteChargeData>.Ins.EndTime;
-                StartDownTime();
-                Timer.Loop(1f, StartDownTime);
+                BeginCountdown(ManagedSingleton<ContinuteChargeData>.Ins.EndTime);
             }
             else if (panelInfo.jumpToId[0] == 109) {
                 var rebateInfo = ManagedSingleton<AccumulativeRebateData>.Ins.GetFirstInfo();
                 // Without rebate info no countdown starts and the timer background and hint are
                 // hidden, the same as for rows with no countdown.
                 if (rebateInfo!=null) {
-                    endTime = rebateInfo.EndTime;
-                    StartDownTime();
-                    Timer.Loop(1f, StartDownTime);
+                    BeginCountdown(rebateInfo.EndTime);
                 }
                 else {
                     GameObjectUtil.SetActive(bgTimer.transform.gameObject, false);
@@ -172,61 +176,43 @@
             }
             else if (panelInfo.jumpToId[0] == 113)//绝版福袋的接口
             {
-                endTime = ManagedSingleton<LuckDrawData>.Ins.EndTime;
-                StartDownTime();
-                Timer.Loop(1f, StartDownTime);
+                BeginCountdown(ManagedSingleton<LuckDrawData>.Ins.EndTime);
             }
             else if (panelInfo.jumpToId[0] == 116) {
-                endTime = ManagedSingleton<ExchangeData>.Ins.EndTime;
-                StartDownTime();
-                Timer.Loop(1f, StartDownTime);
+                BeginCountdown(ManagedSingleton<ExchangeData>.Ins.EndTime);
             }     
             else if (panelInfo.jumpToId[0] == 119) {//充值排行榜
                 var topRank = ManagedSingleton<TopRankData>.Ins.GetTopRank(panelInfo.Id[0]);
                 // A missing rank entry hides the whole cell and returns before styling, unlike the
                 // rebate case, which still shows the cell without a timer.
                 if (topRank != null) {
-                    endTime = topRank.EndTime;
+                    BeginCountdown(topRank.EndTime);
                 }
                 else {
                     GameObjectUtil.SetActive(transform, false);
                     return;
                 }
-                StartDownTime();
-                Timer.Loop(1f, StartDownTime);
             } 
             else if (panelInfo.jumpToId[0] == 129) {
-                endTime = ManagedSingleton<FestiveTaskData>.Ins.EndTime;
-                StartDownTime();
-                Timer.Loop(1f, StartDownTime);
+                BeginCountdown(ManagedSingleton<FestiveTaskData>.Ins.EndTime);
             }    
             else if (panelInfo.jumpToId[0] == 130) {
-                endTime = ManagedSingleton<FestiveSignData>.Ins.EndTime;
-                StartDownTime();
-                Timer.Loop(1f, StartDownTime);
+                BeginCountdown(ManagedSingleton<FestiveSignData>.Ins.EndTime);
             }
             else if (panelInfo.jumpToId[0] == 133) {
                 // The lookup uses the row's own Id[0], so each such row counts down to its own end
                 // time.
                 var assistData= ManagedSingleton<AssistData>.Ins.GetActiveData(panelInfo.Id[0]);
-                endTime = assistData.EndTime;
-                StartDownTime();
-                Timer.Loop(1f, StartDownTime);
+                BeginCountdown(assistData.EndTime);
             } 
             else if (panelInfo.jumpToId[0] == 132) {
-                endTime = ManagedSingleton<BannkData>.Ins.EndTime;
-                StartDownTime();
-                Timer.Loop(1f, StartDownTime);
+                BeginCountdown(ManagedSingleton<BannkData>.Ins.EndTime);
             }
             else if (panelInfo.jumpToId[0] == 5) {
-                endTime = ManagedSingleton<SevenDayData>.Ins.GetTime();
-                StartDownTime();
-                Timer.Loop(1f, StartDownTime);
+                BeginCountdown(ManagedSingleton<SevenDayData>.Ins.GetTime());
             }      
             else if (panelInfo.jumpToId[0] == 148) {
-                endTime = ManagedSingleton<SlotMachineData>.Ins.EndTime;
-                StartDownTime();
-                Timer.Loop(1f, StartDownTime);
+                BeginCountdown(ManagedSingleton<SlotMachineData>.Ins.EndTime);
             }       
             else {
                 // Any jumpToId not listed above gets no countdown; only the timer background and
@@ -252,23 +238,44 @@
         }
 
         
+        /// <summary>
+        /// Starts the countdown of the current row: draws the time left at once and repeats that
+        /// every second. A row that is already over is hidden and gets no loop.
+        /// </summary>
+        private void BeginCountdown(long targetTime) {
+            endTime = targetTime;
+            hasCountdown = true;
+            StartDownTime();
+            if (!countdownFinished) {
+                Timer.Loop(1f, StartDownTime);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the loop and puts all countdown fields back to the state of a fresh cell.
+        /// </summary>
+        private void StopCountdown() {
+            Timer.Clear(StartDownTime);
+            endTime = 0;
+            hasCountdown = false;
+            countdownFinished = false;
+        }
+
         //倒计时
         private void StartDownTime() {
-            // Runs once from SetData and then on every Timer.Loop tick, so each call must redraw
-            // the text from the current server time.
+            // Runs from BeginCountdown, on every Timer.Loop tick and on a click, so each call must
+            // redraw the text from the current server time.
             var serverTime = ServerTime.Ins.Time;
-            // Once the end time is reached the cell hides itself; the loop keeps calling this
-            // method, and each later call hides it again.
+            // Once the end time is reached the cell hides itself, refuses further jumps and needs
+            // no more ticks.
             if (endTime <= serverTime) {
+                countdownFinished = true;
                 GameObjectUtil.SetActive(transform, false);
+                Timer.Clear(StartDownTime);
                 return;
             }
             
             var leftTime = endTime - serverTime;
-            if (leftTime <= 0) {
-                countdownFinished = true;
-                return;
-            }
             // Millisecond difference to whole seconds, with the fraction dropped by the cast.
             // Example: 3725000 left gives 3725 seconds, shown as 01:02:05.
             TimeSpan time = TimeSpan.FromSeconds((int)(leftTime / 1000));
@@ -287,8 +294,13 @@
         
         //点击跳转到对应的活动
         private void OnJumpToClcik() {
-            // A jumpToId of 0 means the row has no target, so it shows the out-of-time tip instead
-            // of navigating.
+            // Ticks are a second apart, so the end time may have passed since the last one; this
+            // brings countdownFinished up to date before it is read.
+            if (hasCountdown) {
+                StartDownTime();
+            }
+            // A jumpToId of 0 means the row has no target; such a row, like one whose countdown is
+            // over, shows the out-of-time tip instead of navigating.
             if (panelInfo.jumpToId[0] != 0 && !countdownFinished) {
                 //添加打开过的界面id
                 ManagedSingleton<EntranceModule>.Ins.Data.OpenViewList.Add(panelInfo.jumpToId[0]);
